Callers of TiffTagReader that read numeric tags get signed entries back as unsigned numbers, so an SLong of -1 arrives as 4294967295. They need a way to read tag values with the sign intact. Existing unsigned reads must stay exactly as they are.

GetValues returns uint[] whatever the tag type is. For the Long and SLong cases, ReadValues goes through the same ReadLongValues call, and the comment above that call already admits that an SLong of -1 comes back as 4294967295. By the time a caller holds the array, the entry's type is gone, so a genuine Long of 4294967295 and a negative SLong look identical. The caller would have to look up the tag again and do the sign extension itself.

I don't want to change what GetValues returns, because existing callers probably rely on uint[] for offsets and sizes. A separate GetSignedValues next to it is the compatible choice. It can take the raw numbers from GetValues, so there is no second path for decoding and the per-id cache still applies. The result has to be long[] rather than int[], because an unsigned Long above int.MaxValue would not fit in an int and would turn negative.

The width of the sign extension depends on the type. An SLong must be reinterpreted as int and an SShort as short, since a 16-bit -1 arrives as 65535 and casting that to int would leave it positive. Everything else is simply widened. For an SLong of -1, GetValues gives 4294967295 and the new method gives -1. For a Long holding 4294967295, both give 4294967295. The casts sit in unchecked, so they work whatever overflow setting the project uses.

GetValues caches null for an absent tag, and later changes to the tag list don't refresh that entry. The tag lookup and the cached values can therefore disagree, so I return null if either one is missing. If a tag is swapped for one of another type after its values are cached, the old numbers would be read with the new type; that staleness comes from the existing cache, and I leave it alone. Tests should pin -1 for both signed types, a large unsigned Long, an absent tag, and unchanged GetValues output after a signed read. The comment on signed values should also point to the new method.

@@ -610,6 +610,27 @@
 		}
 	}
 
+	public long[] GetSignedValues(uint tagId)
+	{
+		// Same values as GetValues, but SShort and SLong entries keep their sign. The result is
+		// long so that every unsigned Long value fits as well.
+		uint[] values = GetValues(tagId);
+		RawTagEntry tag = FindTag(tagId);
+		if (values == null || tag == null)
+		{
+			return null;
+		}
+		switch (tag.GetTagType())
+		{
+		case GalnoRas.Metadata.Formats.Raw.RawTagType.SShort:
+			return System.Array.ConvertAll(values, (uint v) => (long)unchecked((short)v));
+		case GalnoRas.Metadata.Formats.Raw.RawTagType.SLong:
+			return System.Array.ConvertAll(values, (uint v) => (long)unchecked((int)v));
+		default:
+			return System.Array.ConvertAll(values, (uint v) => (long)v);
+		}
+	}
+
 	public uint[] GetValues(uint tagId)
 	{
 		// Results, including null for an absent tag, are cached per id for the reader's lifetime.
@@ -655,6 +676,7 @@
 				EnsureAvailable(stream, tag.GetCount(), 4);
 			}
 			// Signed values are read as unsigned, so an SLong of -1 comes back as 4294967295.
+			// GetSignedValues restores the sign.
 			return ReadLongValues(stream, reader, tag.GetCount());
 		}
 		case GalnoRas.Metadata.Formats.Raw.RawTagType.Short:
